The lists of residual-current devices and coupler breakers that the report collects per operating mode can hold the same device several times. When two routes in the network lead to one closed device, each visit adds its Id again, so the lists overstate what is installed. Each device should appear at most once per mode in the downstream RCD, upstream RCD and coupler breaker lists, in the order it was first found. The rules for what counts as an RCD and where a downstream walk ends are also repeated in several walks; each should be stated once, with unchanged meaning.

The walks in this class collect device Ids into dictionaries keyed by operating mode. When a walk meets a qualifying device, it goes through that device's ExploitationElectricalComponentDictionary and, for each mode where the state is an ExploitationNetCircuitBreaker that is closed, calls Add on the list for that mode. Nothing asks whether the Id is already there. The comment in the ordinary downstream walk even admits it: repeated visits can add the same Id twice.

Repeated visits are a normal consequence of walking a network rather than a tree. The walks follow connections and call themselves for the component they reach, so two branches that rejoin above or below bring the walk to the same device twice. These lists describe which devices protect a circuit in a given mode, and a device is either in that set or it is not. How many routes lead to it says nothing useful about protection.

A small example shows it. Take one breaker with an Id I call D, with protection and with HasRcd true, closed in mode A and open in mode B, reached by two downstream routes. Today the first visit creates both lists and leaves A holding D and B empty. The second visit finds both lists present and appends again, so A holds D, D. With a membership check before the Add, A holds just D after both visits and B is still empty.

The upstream side behaves the same way. If the walk restricted to mode A arrives twice at a closed RCD with Id U, the key comparison with exploitationMode succeeds both times and the Add runs both times, giving U, U. Checking Contains first leaves a single U. If U is closed in mode B too, the restricted walk still adds nothing for B, because the comparison with exploitationMode stays in front of the new check.

The coupler breaker list has the same gap, even though it is not concerned with residual current. Its Add is guarded only by the closed state. I want the same guarantee there, because a reader of these three collections should not have to remember which of them can repeat a device. The condition there simply gains one more term, and the Id is added only when the list does not already contain it.

The second problem is what makes the first awkward to fix. The test for an RCD device, namely a breaker whose IsNoProtection is false and whose HasRcd is true, or a fuse combination unit or switch whose HasRcd is true, is written out in full four times: in the ordinary downstream walk, in its coupler counterpart and in both upstream overloads. The recording loop is also duplicated between the two downstream variants. Patching only the Add lines would leave those copies free to drift apart the next time the rule changes.

So I put the device test in one private static method, IsRcdDevice, and the downstream recording in one method, RecordDownstreamRcd, used by both downstream variants. The test keeps its exact shape and evaluation order: HasRcd is read for a breaker only once IsNoProtection has been found false, and the HasRcd.Value reads stay as they are. A device that qualifies today qualifies afterwards, and one that does not still does not.

The boundary of the downstream walks gets the same treatment. Three walks spell out that a busbar, a busway distribution or a UPS ends the walk when it is not itself a recorded device. EndsDownstreamWalk states that list once, and the walks negate it where they decide whether to recurse. Only the list of types moves; the reasons given in the comments beside each use still hold.

I do not push the upstream recording into a shared method as well. In the upstream walks the Add sits next to the decision to climb further, which depends on the owner block and hands the current mode on. Separating the two would need a return value per mode or a callback, which is harder to read than a membership check placed around the Add. The two upstream overloads therefore share the device test and keep their own loops.

A tempting alternative is to replace the lists with sets. That would remove duplicates by construction, but the dictionaries are filled here with List of Guid, and other parts of the class probably read them as lists. Changing their type would spread into code that has no reason to change. A set also makes no promise about order, whereas skipping a repeated Add keeps each Id at the position where it was first found. Filtering with Distinct when the lists are read is no better, since every reader would have to remember it.

I also considered stopping a walk as soon as it meets a device that is already listed. I leave that out. A listed Id says the device was closed in some mode, but an open RCD leaves no Id at all, so the list is not a reliable record of what has been visited. It may also have been filled before the current walk began. The walks therefore keep going exactly as far as they do now, and only the recording becomes idempotent. This is not a cure for a looping network, and I do not claim it is.

One detail must survive the move: the downstream recording creates a list for every mode of a qualifying device, even when the device is open in that mode or the state is not a breaker state. An empty list means something different from a missing key, so RecordDownstreamRcd creates the list before it looks at the state, as both loops do today. The cost of Contains is a linear scan, which is fine for lists holding the protective devices around a single circuit.

Callers need no adjustment. The element list code calls RetrieveUpstreamRcd and RetrieveDownstreamRcd with a component, and the circuit breaker code hands an input terminal to RetrieveDownstreamCircuitBreakerForCbCableCbCoupler; all those signatures stay. What they can notice is that repeated Ids are gone. Whether any report text depends on the raw count still has to be checked, though a count that grows with the number of routes would be wrong anyway.

A test should build a network where two routes meet at one closed RCD and assert exactly one Id for that mode, once downstream and once upstream, and do the same for a breaker behind a coupler. A second case should use a device that is open in one mode and confirm that the downstream dictionary still has an empty list under that key. A third should place two different RCDs in series and check that both appear, in the order found. Finally, a breaker with IsNoProtection true should stay out of the RCD lists even when HasRcd is true, which pins the shared test.

@@ -87,33 +87,9 @@
 
                 if (electricalNetworkComponent != null)
                 {
-                    NetCircuitBreaker circuitBreaker = electricalNetworkComponent as NetCircuitBreaker;
-                    NetFuseCombinationUnit combinationUnit = electricalNetworkComponent as NetFuseCombinationUnit;
-                    NetSwitch netSwitch = electricalNetworkComponent as NetSwitch;
-
-                    // A device counts as an RCD only if it is a breaker that provides protection,
-                    // a fuse combination unit or a switch, and its HasRcd flag is true.
-                    // HasRcd.Value requires the nullable to hold a value.
-                    if ((circuitBreaker != null && circuitBreaker.IsNoProtection == false && circuitBreaker.ElectricalComponent.HasRcd.Value == true)
-                        || (combinationUnit != null && combinationUnit.ElectricalComponent.HasRcd.Value == true)
-                        || (netSwitch != null && netSwitch.ElectricalComponent.HasRcd.Value == true))
-                    {
-                        // One entry per operating mode. The component's Id is added only for modes
-                        // where its exploitation breaker state is closed, so each list holds
-                        // closed RCDs for that mode. Repeated visits can add the same Id twice.
-                        foreach (var exploitationElectricalComponent in electricalNetworkComponent.ExploitationElectricalComponentDictionary)
-                        {
-                            if (!(_downstreamRcdExploitationDictionary.ContainsKey(exploitationElectricalComponent.Key)))
-                            {
-                                _downstreamRcdExploitationDictionary.Add(exploitationElectricalComponent.Key, new List<Guid>());
-                            }
-
-                            ExploitationNetCircuitBreaker exploitationCircuitBreaker = exploitationElectricalComponent.Value as ExploitationNetCircuitBreaker;
-                            if (exploitationCircuitBreaker != null && exploitationCircuitBreaker.IsClosed.Value == true)
-                            {
-                                _downstreamRcdExploitationDictionary[exploitationElectricalComponent.Key].Add(electricalNetworkComponent.Id);
-                            }
-                        }
+                    if (IsRcdDevice(electricalNetworkComponent))
+                    {
+                        RecordDownstreamRcd(electricalNetworkComponent);
                         // The walk continues past an RCD, so RCDs further down are recorded as
                         // well, not only the nearest one.
                         RetrieveDownstreamRcd(electricalNetworkComponent);
@@ -122,7 +98,7 @@
                     {
                         // Busbars, busway distributions and UPS units stop the downstream walk, so
                         // it does not fan out into every feeder of a distribution node.
-                        if (!(electricalNetworkComponent is NetBusbar || electricalNetworkComponent is NetBtsDistribution || electricalNetworkComponent is NetUps))
+                        if (!EndsDownstreamWalk(electricalNetworkComponent))
                         {
                             RetrieveDownstreamRcd(electricalNetworkComponent);
                         }
@@ -152,12 +128,7 @@
 
                     if (electricalNetworkComponentUpstream != null)
                     {
-                        NetCircuitBreaker circuitBreaker = electricalNetworkComponentUpstream as NetCircuitBreaker;
-                        NetFuseCombinationUnit combinationUnit = electricalNetworkComponentUpstream as NetFuseCombinationUnit;
-                        NetSwitch netSwitch = electricalNetworkComponentUpstream as NetSwitch;
-                        if ((circuitBreaker != null && circuitBreaker.IsNoProtection == false && circuitBreaker.ElectricalComponent.HasRcd.Value == true)
-                        || (combinationUnit != null && combinationUnit.ElectricalComponent.HasRcd.Value == true)
-                        || (netSwitch != null && netSwitch.ElectricalComponent.HasRcd.Value == true))
+                        if (IsRcdDevice(electricalNetworkComponentUpstream))
                         {
                             foreach (var exploitationElectricalNetworkComponent in electricalNetworkComponentUpstream.ExploitationElectricalComponentDictionary)
                             {
@@ -170,7 +141,12 @@
                                 // for that mode.
                                 if (exploitationElectricalNetworkComponent.Value is ExploitationNetCircuitBreaker && (exploitationElectricalNetworkComponent.Value as ExploitationNetCircuitBreaker).IsClosed.Value == true)
                                 {
-                                    _upstreamRcdExploitationDictionary[exploitationElectricalNetworkComponent.Key].Add(electricalNetworkComponentUpstream.Id);
+                                    // A device reached by several routes is listed once per mode.
+                                    if (!_upstreamRcdExploitationDictionary[exploitationElectricalNetworkComponent.Key].Contains(electricalNetworkComponentUpstream.Id))
+                                    {
+                                        _upstreamRcdExploitationDictionary[exploitationElectricalNetworkComponent.Key].Add(electricalNetworkComponentUpstream.Id);
+                                    }
+
                                     // The walk climbs further only through components whose block
                                     // is a source block. Once an RCD is found, the climb continues
                                     // in the mode-restricted overload, so higher devices are
@@ -218,12 +194,7 @@
                     ElectricalNetworkComponent electricalNetworkComponentUpstream = terminal.Value.ConnectedConnection.NetworkComponentOutput;
                     if (electricalNetworkComponentUpstream != null)
                     {
-                        NetCircuitBreaker circuitBreaker = electricalNetworkComponentUpstream as NetCircuitBreaker;
-                        NetFuseCombinationUnit combinationUnit = electricalNetworkComponentUpstream as NetFuseCombinationUnit;
-                        NetSwitch netSwitch = electricalNetworkComponentUpstream as NetSwitch;
-                        if ((circuitBreaker != null && circuitBreaker.IsNoProtection == false && circuitBreaker.ElectricalComponent.HasRcd.Value == true)
-                            || (combinationUnit != null && combinationUnit.ElectricalComponent.HasRcd.Value == true)
-                            || (netSwitch != null && netSwitch.ElectricalComponent.HasRcd.Value == true))
+                        if (IsRcdDevice(electricalNetworkComponentUpstream))
                         {
                             foreach (var exploitationElectricalNetworkComponent in electricalNetworkComponentUpstream.ExploitationElectricalComponentDictionary)
                             {
@@ -238,7 +209,12 @@
                                     // the same mode in which the RCD below it was found closed.
                                     if (exploitationElectricalNetworkComponent.Key.Equals(exploitationMode))
                                     {
-                                        _upstreamRcdExploitationDictionary[exploitationElectricalNetworkComponent.Key].Add(electricalNetworkComponentUpstream.Id);
+                                        // A device reached by several routes is listed once per mode.
+                                        if (!_upstreamRcdExploitationDictionary[exploitationElectricalNetworkComponent.Key].Contains(electricalNetworkComponentUpstream.Id))
+                                        {
+                                            _upstreamRcdExploitationDictionary[exploitationElectricalNetworkComponent.Key].Add(electricalNetworkComponentUpstream.Id);
+                                        }
+
                                         if (electricalNetworkComponentUpstream.OwnerFunctionalBlock.IsSourceBlock())
                                         {
                                             RetrieveUpstreamRcd(electricalNetworkComponentUpstream, exploitationElectricalNetworkComponent.Key);
@@ -262,6 +238,61 @@
         }
 
         /// <summary>
+        /// Tells whether a component counts as an RCD: a breaker that provides protection, a fuse
+        /// combination unit or a switch, with its HasRcd flag set to true. All RCD walks share
+        /// this rule. HasRcd.Value requires the nullable to hold a value.
+        /// </summary>
+        /// <param name="electricalNetworkComponent">electrical component</param>
+        private static bool IsRcdDevice(ElectricalNetworkComponent electricalNetworkComponent)
+        {
+            NetCircuitBreaker circuitBreaker = electricalNetworkComponent as NetCircuitBreaker;
+            NetFuseCombinationUnit combinationUnit = electricalNetworkComponent as NetFuseCombinationUnit;
+            NetSwitch netSwitch = electricalNetworkComponent as NetSwitch;
+
+            return (circuitBreaker != null && circuitBreaker.IsNoProtection == false && circuitBreaker.ElectricalComponent.HasRcd.Value == true)
+                || (combinationUnit != null && combinationUnit.ElectricalComponent.HasRcd.Value == true)
+                || (netSwitch != null && netSwitch.ElectricalComponent.HasRcd.Value == true);
+        }
+
+        /// <summary>
+        /// Tells whether a component that is not itself recorded ends a downstream walk. Busbars,
+        /// busway distributions and UPS units are shared nodes that feed other branches too.
+        /// </summary>
+        /// <param name="electricalNetworkComponent">electrical component</param>
+        private static bool EndsDownstreamWalk(ElectricalNetworkComponent electricalNetworkComponent)
+        {
+            return electricalNetworkComponent is NetBusbar
+                || electricalNetworkComponent is NetBtsDistribution
+                || electricalNetworkComponent is NetUps;
+        }
+
+        /// <summary>
+        /// Records a downstream RCD for every operating mode in which it is closed. Each list
+        /// holds an Id at most once, however many routes lead to the device.
+        /// </summary>
+        /// <param name="electricalNetworkComponent">RCD device that was reached</param>
+        private void RecordDownstreamRcd(ElectricalNetworkComponent electricalNetworkComponent)
+        {
+            foreach (var exploitationElectricalComponent in electricalNetworkComponent.ExploitationElectricalComponentDictionary)
+            {
+                // Every mode of the device gets a list, even when nothing is added to it.
+                if (!(_downstreamRcdExploitationDictionary.ContainsKey(exploitationElectricalComponent.Key)))
+                {
+                    _downstreamRcdExploitationDictionary.Add(exploitationElectricalComponent.Key, new List<Guid>());
+                }
+
+                // The cast yields null for exploitation entries that are not breaker states;
+                // nothing is added for those modes.
+                var exploitationCircuitBreaker = exploitationElectricalComponent.Value as ExploitationNetCircuitBreaker;
+                if (exploitationCircuitBreaker != null && exploitationCircuitBreaker.IsClosed.Value == true
+                    && !_downstreamRcdExploitationDictionary[exploitationElectricalComponent.Key].Contains(electricalNetworkComponent.Id))
+                {
+                    _downstreamRcdExploitationDictionary[exploitationElectricalComponent.Key].Add(electricalNetworkComponent.Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks upstream from a coupler device: for each input terminal, records the feeding
         /// protective breaker or fuse combination unit per operating mode when its exploitation
         /// state is closed. Unlike the RCD walks, no residual-current check is made, so any
@@ -318,7 +349,9 @@
                             var exploitationCircuitBreaker = exploitationElectricalComponent.Value as ExploitationNetCircuitBreaker;
                             // Exploitation entries that are not breaker states leave that mode's
                             // list empty, as in the RCD walks.
-                            if (exploitationCircuitBreaker != null && exploitationCircuitBreaker.IsClosed.Value == true)
+                            // A device reached by several routes is listed once per mode.
+                            if (exploitationCircuitBreaker != null && exploitationCircuitBreaker.IsClosed.Value == true
+                                && !_downstreamCircuitBreakerExploitationDictionary[exploitationElectricalComponent.Key].Contains(electricalNetworkComponent.Id))
                             {
                                 _downstreamCircuitBreakerExploitationDictionary[exploitationElectricalComponent.Key].Add(electricalNetworkComponent.Id);
                             }
@@ -331,7 +364,7 @@
                     {
                         // Stops at busbars, busway distributions and UPS units for the same reason
                         // as the RCD walks.
-                        if (!(electricalNetworkComponent is NetBusbar || electricalNetworkComponent is NetBtsDistribution || electricalNetworkComponent is NetUps))
+                        if (!EndsDownstreamWalk(electricalNetworkComponent))
                         {
                             RetrieveDownstreamCircuitBreakerFromCbCableCbCoupler(electricalNetworkComponent);
                         }
@@ -381,29 +414,9 @@
 
                 if (electricalNetworkComponent != null)
                 {
-                    NetCircuitBreaker circuitBreaker = electricalNetworkComponent as NetCircuitBreaker;
-                    NetFuseCombinationUnit combinationUnit = electricalNetworkComponent as NetFuseCombinationUnit;
-                    NetSwitch netSwitch = electricalNetworkComponent as NetSwitch;
-
-                    if ((circuitBreaker != null && circuitBreaker.IsNoProtection == false && circuitBreaker.ElectricalComponent.HasRcd.Value == true)
-                        || (combinationUnit != null && combinationUnit.ElectricalComponent.HasRcd.Value == true)
-                        || (netSwitch != null && netSwitch.ElectricalComponent.HasRcd.Value == true))
-                    {
-                        foreach (var exploitationElectricalComponent in electricalNetworkComponent.ExploitationElectricalComponentDictionary)
-                        {
-                            if (!(_downstreamRcdExploitationDictionary.ContainsKey(exploitationElectricalComponent.Key)))
-                            {
-                                _downstreamRcdExploitationDictionary.Add(exploitationElectricalComponent.Key, new List<Guid>());
-                            }
-
-                            // The cast yields null for exploitation entries that are not breaker
-                            // states; those modes keep an empty list rather than failing.
-                            var exploitationCircuitBreaker = exploitationElectricalComponent.Value as ExploitationNetCircuitBreaker;
-                            if (exploitationCircuitBreaker != null && exploitationCircuitBreaker.IsClosed.Value == true)
-                            {
-                                _downstreamRcdExploitationDictionary[exploitationElectricalComponent.Key].Add(electricalNetworkComponent.Id);
-                            }
-                        }
+                    if (IsRcdDevice(electricalNetworkComponent))
+                    {
+                        RecordDownstreamRcd(electricalNetworkComponent);
                         // Continues through the RCD device itself; the callee only proceeds when
                         // the device still belongs to a coupler block.
                         RetrieveDownstreamRcdForCbCableCbCoupler(electricalNetworkComponent);
@@ -412,7 +425,7 @@
                     {
                         // Busbars, busway distributions and UPS units end the walk, so the search
                         // does not spread into other branches fed from a shared node.
-                        if (!(electricalNetworkComponent is NetBusbar || electricalNetworkComponent is NetBtsDistribution || electricalNetworkComponent is NetUps))
+                        if (!EndsDownstreamWalk(electricalNetworkComponent))
                         {
                             RetrieveDownstreamRcdForCbCableCbCoupler(electricalNetworkComponent);
                         }
